The stored layout of a match day note is spelled out piecemeal. The timestamp pattern appears twice when the text is written, the matching parse call appears twice when it is read, and making a match day from a bare key is done by hand in two places. Five single-item operations also each repeat the conversion from match day to record. Anyone adjusting the layout has to find every copy and keep them in step. Please state each of these rules once, with writing and reading side by side. Stored text, parsing results, exceptions and public methods must stay exactly as they are.

The note text is the only place where a match day's offset and its two times are kept, so the code that writes it and the code that reads it form a small private format. At present that format has no single home. HydrateToNote builds the text inline, DehydrateToMatchDay takes it apart inline, and the details they share are literals or repeated calls in each body.

The clearest repetition is the timestamp pattern. The literal "yyyy-MM-dd HH:mm:ss.fff" is typed once for DateTimeStartUtc and again for DateTimeEndUtc, each time with the invariant culture. If someone changes one and misses the other, the compiler stays silent and the two fields of one note differ in precision or shape. On the reading side the same pair shows up as two DateTime.Parse calls, each of which has to remember the invariant culture by itself.

The second repetition is the key-only match day. The Delete overload that takes matchId and dayNumber creates an empty MatchDay and calls SetKey on it, and DehydrateToMatchDay does the same with note.MatchId and note.PeriodId. The third is the expression HydrateToNote(item).RecordData, which Select, AddNew, Update, InsertOrUpdate and the item-based Delete all write out in full.

For that last one I do not need anything new. GetRecordData should already be the helper that wraps exactly this expression for the batch operations, and I confirm that before leaning on it. With the five single-item operations calling it too, the step from item to record has one spelling. What reaches the ORM is the same record, built from the same item at the same moment in the call.

For the text I split the work by direction. FormatNoteText takes a MatchDay and returns the string, and ParseNoteText takes the string and fills a MatchDay. They sit next to each other, so a reader sees the three fields written and read in the same order. Beneath them, FormatNoteDateTime and ParseNoteDateTime each handle one timestamp, and the pattern becomes the constant _noteDateTimeFormat beside _noteSeparator. HydrateToNote and DehydrateToMatchDay are then left with the note itself and hand the text over.

Having a named pattern makes it tempting to parse with DateTime.ParseExact, and I decide against that. The present reader uses DateTime.Parse, which accepts more shapes than the writer produces, for instance a time without milliseconds. Rows in such a shape may well exist, and a strict reader would turn a value that loads today into a FormatException. The constant therefore describes only what is written, and I say so in its comment so that nobody takes it for a rule about input.

I also consider joining the field-index conversions, since the calls to NullableConvertAll with CastFieldIndexToInt look just as repetitive. A helper for them would have to declare a return type that suits both that extension and every IOrm method, and it would have nothing to do with the note layout. The gain is a few characters per call, so I leave those arguments as they stand.

The writer moves from String.Concat, with the separator passed between the fields, to String.Join, with the separator passed once. Take an offset of 60, a start of 2024-05-01 09:00 and an end of 2024-05-01 17:30:15.250. The present lines give "60~2024-05-01 09:00:00.000~2024-05-01 17:30:15.250". With String.Join the pieces are the same three strings and the separator is the same character turned into a string, so the result is identical character for character. Ticks below one millisecond are still dropped.

Reading that text back gives the same values on both sides as well. The split yields three parts, the length test args.Length >= 3 passes, the offset comes out as 60, and both times come back with DateTimeKind.Unspecified because the text carries no zone marker. That last point is easy to forget, so its comment moves with the parse call into ParseNoteDateTime, where it covers both fields.

A short text needs care. For "60~2024-05-01 09:00:00.000" the split yields two parts, the test fails, and the present code leaves the offset and both times at whatever a new MatchDay holds, including the offset that could have been read. ParseNoteText keeps the same test and also assigns nothing in that case. Since DehydrateToMatchDay always passes it a freshly created object, the outcome matches. A text with more than three parts still uses the first three and ignores the rest.

Because of this I do not let Select call ParseNoteText directly on the caller's item, although that would look shorter. A short text would then leave the item's old times in place instead of resetting them, and a bad second date would leave the item half overwritten. Filling a fresh object first avoids both, so in Select only the line that builds the record changes.

Failures keep their type and order. A bad number still makes int.Parse throw a FormatException before either date is looked at, and a bad date still throws from DateTime.Parse. A null text still fails on the Split call after the key has been set, merely one method further down. None of this is caught, as before.

CreateWithKey is private and does only what the two places did: it makes a MatchDay, calls SetKey and returns it. In the key-based Delete the offset and times therefore remain defaults, and the comment there stays true. In DehydrateToMatchDay the day number still comes from PeriodId, and I keep the remark that ties it to the fourth argument of SetKey in HydrateToNote. No public signature changes, so callers have nothing to adapt.

A test should pin the format from outside. With a stand-in IOrm that captures the record, AddNew for the match day above should produce exactly the text given, and Select from a record holding that text should return 60 and the same two times. A two-part text should reset the three values to defaults, and a malformed end date should throw and leave the item's offset and times untouched. A time stored without milliseconds should still load, which guards against a later switch to strict parsing. Each of these should hold equally on the present code, which makes them a fair check that the rearrangement changes nothing.

@@ -65,7 +65,7 @@
             // The record holds the item's key and current text, and the code relies on orm.Select
             // filling this same record from the "Note" row before it is wrapped again with
             // Note.Create.
-            RecordData record = HydrateToNote(item).RecordData;
+            RecordData record = GetRecordData(item);
             if (!orm.Select(record, mustBeFound, "Note", fieldIndexes.NullableConvertAll(CastFieldIndexToInt)))
                 return false;
 
@@ -85,7 +85,7 @@
         }
         public static void AddNew(this MatchDay item, IOrm orm, IEnumerable<NoteFieldIndex> fieldIndexes)
         {
-            orm.Insert(HydrateToNote(item).RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
+            orm.Insert(GetRecordData(item), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
         public static bool Update(this MatchDay item, IOrm orm)
@@ -94,7 +94,7 @@
         }
         public static bool Update(this MatchDay item, IOrm orm, IEnumerable<NoteFieldIndex> fieldIndexes)
         {
-            return orm.Update(HydrateToNote(item).RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
+            return orm.Update(GetRecordData(item), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
         public static bool InsertOrUpdate(this MatchDay item, IOrm orm)
@@ -103,7 +103,7 @@
         }
         public static bool InsertOrUpdate(this MatchDay item, IOrm orm, IEnumerable<NoteFieldIndex> fieldIndexes)
         {
-            return orm.InsertOrUpdate(HydrateToNote(item).RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
+            return orm.InsertOrUpdate(GetRecordData(item), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
         public static bool Delete(
@@ -113,7 +113,7 @@
         {
             // The full hydrated record, text included, goes to the ORM, and mustSucceed is passed
             // through unchanged.
-            return orm.Delete(HydrateToNote(item).RecordData, mustSucceed);
+            return orm.Delete(GetRecordData(item), mustSucceed);
         }
 
         public static bool Delete(
@@ -122,17 +122,25 @@
             bool mustSucceed)
         {
             // Only the key is set here, so the offset and times in the record are defaults.
-            MatchDay item = new MatchDay();
-
-            item.SetKey(matchId, dayNumber);
-
-            return Delete(item, orm, mustSucceed);
+            return Delete(CreateWithKey(matchId, dayNumber), orm, mustSucceed);
         }
 
         // Key
 
         private const NoteTypeKnownId _nodeTypeId = NoteTypeKnownId.MatchDatesByDay;
         private const char _noteSeparator = '~';
+        // Used for writing only. Reading goes through DateTime.Parse, which also accepts other
+        // shapes.
+        private const string _noteDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        private static MatchDay CreateWithKey(int matchId, int dayNumber)
+        {
+            MatchDay item = new MatchDay();
+
+            item.SetKey(matchId, dayNumber);
+
+            return item;
+        }
 
         public static void SetKey(this MatchDay item, int matchId, int dayNumber)
         {
@@ -240,44 +248,60 @@
             );
 
             note.OppositionId = -1;
-            // Three fields are written: the offset in minutes, then the start and end times in
-            // yyyy-MM-dd HH:mm:ss.fff. For example, an offset of 60 gives "60" followed by the two
-            // times, each separated by '~'. Invariant culture keeps the text the same under any
-            // current culture, and ticks below one millisecond are dropped.
-            note.Text = String.Concat(
-                matchDay.UtcOffsetMinutes.ToString(CultureInfo.InvariantCulture)
-                , _noteSeparator
-                , matchDay.DateTimeStartUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
-                , _noteSeparator
-                , matchDay.DateTimeEndUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
-            );
+            note.Text = FormatNoteText(matchDay);
 
             return note;
         }
         private static MatchDay DehydrateToMatchDay(Note note)
         {
-            MatchDay matchDay = new MatchDay();
-
             // The day number comes from PeriodId, which matches the fourth argument of the SetKey
             // call in HydrateToNote.
-            matchDay.SetKey(
-                note.MatchId,
-                note.PeriodId);
-
-            string[] args = note.Text.Split(_noteSeparator);
-
-            // A text with fewer than three fields leaves the offset and times at their defaults. A
-            // bad number or date makes int.Parse or DateTime.Parse throw FormatException.
+            MatchDay matchDay = CreateWithKey(note.MatchId, note.PeriodId);
+
+            ParseNoteText(note.Text, matchDay);
+
+            return matchDay;
+        }
+
+        // Note text format
+
+        private static string FormatNoteText(MatchDay matchDay)
+        {
+            // Three fields are written: the offset in minutes, then the start and end times. For
+            // example, an offset of 60 gives "60" followed by the two times, each separated by
+            // '~'. ParseNoteText reads the fields back in the same order.
+            return String.Join(
+                _noteSeparator.ToString(),
+                matchDay.UtcOffsetMinutes.ToString(CultureInfo.InvariantCulture),
+                FormatNoteDateTime(matchDay.DateTimeStartUtc),
+                FormatNoteDateTime(matchDay.DateTimeEndUtc)
+            );
+        }
+        private static void ParseNoteText(string text, MatchDay matchDay)
+        {
+            string[] args = text.Split(_noteSeparator);
+
+            // A text with fewer than three fields leaves the offset and times as they are, which
+            // for a new MatchDay means the defaults. A bad number or date throws FormatException.
             if (args.Length >= 3)
             {
                 matchDay.UtcOffsetMinutes = int.Parse(args[0], CultureInfo.InvariantCulture);
-                // The stored text has no zone marker, so these times come back with
-                // DateTimeKind.Unspecified.
-                matchDay.DateTimeStartUtc = DateTime.Parse(args[1], CultureInfo.InvariantCulture);
-                matchDay.DateTimeEndUtc = DateTime.Parse(args[2], CultureInfo.InvariantCulture);
+                matchDay.DateTimeStartUtc = ParseNoteDateTime(args[1]);
+                matchDay.DateTimeEndUtc = ParseNoteDateTime(args[2]);
             }
-
-            return matchDay;
+        }
+
+        private static string FormatNoteDateTime(DateTime value)
+        {
+            // Invariant culture keeps the text the same under any current culture, and ticks below
+            // one millisecond are dropped.
+            return value.ToString(_noteDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+        private static DateTime ParseNoteDateTime(string text)
+        {
+            // The stored text has no zone marker, so the time comes back with
+            // DateTimeKind.Unspecified.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
